The white name styling is spelled out separately for the X and Y axes, and the Y axis repeats a zero name padding that the shared default already supplies. Keep the common look in one place so the axes cannot drift apart, with both charts rendering as they do today.

Both axes begin as the object DefaultAxis returns, and that method already settles the tick text size of 28, the white label paint and a zero NamePadding. The name styling is left out of it, so SetFirstAxisProperties and SetSecondAxisProperties each assign NameTextSize 28 and a white NamePaint with identical expressions. SetSecondAxisProperties also assigns a NamePadding of 0, 0, 0, 0, which is exactly the value the axis arrives with. Changing the name size or colour therefore takes two matching changes, and missing one gives the chart mismatched axis names.

The shared values belong in DefaultAxis, since it exists to hold what the axes have in common. The two setters then say only how each axis differs: top padding of 40, LabelsRotation 0 and no separators for X, side padding of 40 and faint separators for Y. I considered a third helper that both setters would call, but that adds another step beside a method that already has this role. I also don't want one static paint shared by both axes. Today each axis gets its own SolidColorPaint, and building it inside DefaultAxis keeps that.

For an X axis, the present lines give NameTextSize 28, a white NamePaint and NamePadding 0, 40, 0, 0. Afterwards the first two come from the default, and SetFirstAxisProperties still replaces the padding with 0, 40, 0, 0. For a Y axis, NamePadding is 0, 0, 0, 0 either way, and Padding stays 40, 0, 40, 0. NameTextSize must stay a separate assignment from TextSize, because a tick size altered later for one axis should not resize its name.

The summary on DefaultAxis has to mention the names as well as the labels. A test could convert once per AxisType and check name size, name colour and both paddings, plus that the two axes do not share a NamePaint instance.

@@ -233,17 +233,19 @@
     }
 
     /// <summary>
-    /// This is the shared starting point for both axes: white labels, text size 28, no fixed limits
-    /// and no name padding.
+    /// This is the shared starting point for both axes: white labels and axis name, text size 28
+    /// for both, no fixed limits and no name padding.
     /// </summary>
     private Axis DefaultAxis()
     {
         return new Axis
         {
             TextSize = 28,
+            NameTextSize = 28,
             MinLimit = null,
             MaxLimit = null,
             LabelsPaint = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(SkiaSharp.SKColors.White),
+            NamePaint = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(SkiaSharp.SKColors.White),
             NamePadding = new LiveChartsCore.Drawing.Padding(0, 0, 0, 0)
         };
     }
@@ -258,10 +260,6 @@
 
         axis.Padding = new LiveChartsCore.Drawing.Padding(0, 40, 0, 0);
 
-        axis.NameTextSize = 28;
-
-        axis.NamePaint = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(SkiaSharp.SKColors.White);
-
         axis.LabelsRotation = 0;
 
         axis.SeparatorsPaint = null;
@@ -273,13 +271,7 @@
     /// </summary>
     private void SetSecondAxisProperties(Axis axis)
     {
-        axis.NamePadding = new LiveChartsCore.Drawing.Padding(0, 0, 0, 0);
-
         axis.Padding = new LiveChartsCore.Drawing.Padding(40, 0, 40, 0);
-
-        axis.NameTextSize = 28;
-
-        axis.NamePaint = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(SkiaSharp.SKColors.White);
 
         axis.SeparatorsPaint = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(new SkiaSharp.SKColor(255,
                                                                  255,
